Assigning a record to the SchoolWorkingDays property leaves the process in two minds: validation and saving use the new record, while SchoolWorkingDaysAttribute and the public schoolWorkingDays field still give out the earlier one until the next load. A screen could show one set of working days and save another. After an assignment, every way of reading the record should return the assigned one.

The process holds its record in two fields, the private m_schoolWorkingDays and the public schoolWorkingDays, and relies on both pointing at the same object. The load keeps that promise by hand: each branch assigns the private field and then copies it to the public one. The SchoolWorkingDays setter does not. It writes only the private field, and its own comment admits that SchoolWorkingDaysAttribute keeps returning the earlier instance until the next load, while Valid and save already use the new value.

Take a load that finds rows and builds record A, after which a caller assigns record B to SchoolWorkingDays. Under the present lines the private field holds B and the public field still holds A, so a reader of schoolWorkingDays or SchoolWorkingDaysAttribute sees A while a save sends B. Edits made through the public field then go to A and never reach the save. With the setter writing both fields, both hold B straight after the assignment. A second case is a load that finds no rows: both fields get one new empty SchoolWorkingDays today, and they still do afterwards.

The smallest cure is one more assignment in the setter, and that is the heart of it. I also want the load to go through the same setter, in the branch with rows and in the empty one. The fault comes from the pairing being repeated wherever the record is replaced, so one place that knows about both fields is safer than three. Turning the public field into a property over the private one would remove the duplicate altogether, but it changes the kind of a public member, which could break code that passes it by reference or reads it through reflection. I leave it a field. Writing straight to that field therefore still bypasses the private one, which is a separate matter from assigning the property.

The setter accepts whatever it is given, and I keep that. A null assignment now reaches the public field as well as the private one, which is consistent, if no more useful than before. Callers that load a year and then read SchoolWorkingDays.Value, or call Valid and SaveDetails, get the same record as now, because the load still builds its object from the first table or starts an empty one. The only visible difference is for code that assigns the property and then reads the other two members. It is probably not relying on the stale object, but that is worth checking.

The comments need to follow: the one on the setter becomes false, and the summary on the public field should mention assignment beside construction and loading. A test should load a year, assign a different SchoolWorkingDays, and assert that SchoolWorkingDays, SchoolWorkingDaysAttribute and schoolWorkingDays are all that same instance. It should then load again and check that all three move together to the freshly loaded record, including for a year with no rows.

@@ -27,7 +27,7 @@
 
             /// <summary>
             /// The public field and the private field refer to the same instance from construction
-            /// and after each load.
+            /// and after each load or assignment to the SchoolWorkingDays property.
             /// </summary>
             public SchoolWorkingDays schoolWorkingDays = new SchoolWorkingDays();
             
@@ -71,19 +71,17 @@
                 System.Data.DataSet dataSet = new DataSet();
                 dataSet = Cache.CurrentDatabase.RetrieveDataSet(cmd);
 
-                    // When no rows are found, both fields are reset to empty working days.
+                    // The record is replaced through the property, which keeps both fields on the
+                    // same instance. When no rows are found, it is reset to empty working days.
                     if (dataSet.Tables[0].Rows.Count > 0)
                     {
                         // Only the first table is read. A fresh object replaces the old one, so
                         // any unsaved edits are lost.
-                        m_schoolWorkingDays = new SchoolWorkingDays(dataSet.Tables[0]);
-                        schoolWorkingDays = m_schoolWorkingDays;
-                        
+                        this.SchoolWorkingDays = new SchoolWorkingDays(dataSet.Tables[0]);
                     }
                     else
                     {
-                        m_schoolWorkingDays = new SchoolWorkingDays();
-                        schoolWorkingDays = m_schoolWorkingDays;
+                        this.SchoolWorkingDays = new SchoolWorkingDays();
                     }
 
             }
@@ -156,12 +154,13 @@
                 {
                     return this.m_schoolWorkingDays;
                 }
-                // The setter changes only the private field, so SchoolWorkingDaysAttribute keeps
-                // returning the earlier instance until the next load. Valid and save use the new
-                // value.
+                // The setter changes the private and the public field together, so the record that
+                // SchoolWorkingDaysAttribute returns is always the one that Valid and save use
+                // after an assignment. Loads replace the record through this setter too.
                 set
                 {
                     this.m_schoolWorkingDays = value;
+                    this.schoolWorkingDays = value;
                 }
             }
 
